The scope's charge bar gives no sense of how close the shot is to full power. It fills and the damage number changes, but the bar looks the same at 10% and at 100%. Players have to read the number to know when to fire. The bar should shift toward a "hot" tint as it charges. Once it is fully charged it should pulse until the charge drops or resets. Resetting or hiding the scope must return the bar to its authored look and stop any pulsing. The tint and pulse should be adjustable in the inspector.

Today `UpdateScopeProgress` does two things with the clamped progress. It kills any running fill tween and starts a new `DOFillAmount` toward `_currentProgress` over 0.1 s. If there is a text element, it writes the rounded lerp between `minDamage` and `maxDamage`. Nothing else about the bar changes. Its color and scale stay as authored whatever the charge. Progress 0.5 with the defaults gives a half-filled bar reading 150. Progress 1.4 clamps to 1 and gives a full bar reading 250, with no other cue. At full charge the player has no signal that doesn't require reading a number in the middle of an aiming overlay.

I want two cues driven by the same `_currentProgress` that already drives the fill. First, a color that blends from the bar's resting color to a configurable full-charge color. Second, a looping scale pulse that runs only while progress is exactly at the top. Both belong to the charge bar, so they live inside the existing `_scopeProgressBar != null` branches. A scene without a bar keeps working exactly as now, and the text path is untouched.

For the resting color I won't add a serialized "empty" color with a hard-coded default. That would silently recolor every existing bar on its first update. Instead, `Awake` captures `_scopeProgressBar.color` into a private `_emptyChargeColor` right where it already zeroes the fill. It also captures the bar's `rectTransform.localScale` as `_progressBarBaseScale`, so the pulse scales relative to whatever the prefab uses rather than assuming one. Only the target color, `_fullChargeColor`, and the pulse size and period are new serialized fields. They get sensible defaults: red, 1.1×, and 0.25 s.

The color follows the same pattern as the fill. A separate `_chargeColorTween` is killed and restarted on every update, tweening with `DOColor` to `Color.Lerp(_emptyChargeColor, _fullChargeColor, _currentProgress)` over the same 0.1 s. The file already uses one tween handle per property so only one tween owns it. A second handle keeps the fill and the color from stepping on each other. The alternative is a single `Sequence` in `_progressTween`, which would mean rebuilding a sequence on every call for no gain.

The pulse needs to be edge-triggered. `UpdateScopeProgress` is probably called every frame while charging, and restarting a looping tween each frame would reset it constantly and never visibly pulse. So I track `_isFullyCharged` and route changes through one helper, `SetFullyCharged`. It returns early when the state is unchanged. On a real change it kills the old loop, snaps the scale back to the base, and, if the bar just became full, starts `DOScale(_progressBarBaseScale * _fullChargePulseScale, _fullChargePulseDuration)` with `SetLoops(-1, LoopType.Yoyo)`. Restoring the scale before starting keeps the yoyo anchored at the authored size, and leaving charged ends with the bar at rest rather than frozen mid-pulse.

"Fully charged" is `_currentProgress >= 1f`. Since the value has already gone through `Mathf.Clamp01`, any input of 1 or more lands on exactly 1. Inputs like 0.999 count as not full, which is the right reading: the text would show 250 only after rounding, and the pulse should mean the shot really is at maximum. Going from 1.4 to 0.8 clears the flag, kills the loop and restores the scale. The color then tweens back toward the 80% blend.

`ResetScopeProgress` currently kills the fill tween before zeroing `fillAmount`, and the comment says why: a running tween must not overwrite the reset. The same reasoning applies to color. The color tween gets killed before the bar's color is set back to `_emptyChargeColor`, and `SetFullyCharged(false)` stops any pulse and restores the scale. I'll widen that comment to cover both tweens so it stays true. `DisableScopeOverlay` already ends by calling `ResetScopeProgress`, so hiding the scope also stops the pulse without touching the disable path itself.

The looping tween has no natural end, unlike the 0.1 s tweens, so I add an `OnDestroy` that kills it along with the other handles. Otherwise an overlay destroyed mid-charge, for example on a scene change, would leave DOTween driving a dead transform. Killing all four handles there costs nothing and keeps teardown uniform.

The header comment promises "a single fill tween" for the bar. That stays true, but it no longer describes the bar fully, so I extend it to mention the tint and the pulse. The `UpdateScopeProgress` doc comment about the damage mapping is still accurate and stays as is.

Callers are unaffected. The manager exposes the overlay as `ScopeOverlay`, and the client scene registers it by type. No public signature, default argument or return value changes. `UpdateScopeProgress(float, int, int)`, `ResetScopeProgress`, `GetCurrentProgress` and the enable/disable pair keep their behavior for fill and text. The only visible difference is the bar's tint and scale. Existing prefabs get the new fields with defaults and keep their authored bar color as the zero-charge look.

Here are the two examples under the new code. Progress 0.5 with defaults still fills to 0.5 and reads 150. The bar now also tweens to the midpoint between its authored color and red, and no pulse starts. Progress 1.4 still clamps to 1 and reads 250. The bar tweens fully to red and starts yoyoing between its base scale and 1.1× every 0.25 s. Calling `ResetScopeProgress` afterwards leaves fill 0, text "0", the authored color and the base scale, with no tween running on the bar.

A test should pin down several things. At progress 0 the bar's target color equals the captured resting color, and at progress 1 it equals `_fullChargeColor`. Repeated calls at 1 start exactly one looping tween and don't restart it. Dropping below 1 kills the loop and restores `localScale` to the captured base. A reset while pulsing and mid-color-tween leaves color, scale and fill at their resting values even after 0.1 s passes. A bar-less configuration updates the text without touching any of this.

@@ -1,8 +1,9 @@
 /*
  * Shows the scope overlay while aiming, plus a charge bar with a damage readout. Showing and
  * hiding fade the overlay's alpha over 0.1 s, killing any running fade first so only one tween
- * owns the color; the bar likewise keeps a single fill tween. Callers feed a 0–1 progress value
- * and can read it back with GetCurrentProgress.
+ * owns the color; the bar likewise keeps a single fill tween. As it charges, the bar tints from
+ * its authored color toward a full-charge color, and pulses in scale while fully charged.
+ * Callers feed a 0–1 progress value and can read it back with GetCurrentProgress.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,10 +16,18 @@
         [SerializeField] private Image _scopeOverlay;
         [SerializeField] private Image _scopeProgressBar;
         [SerializeField] private Text _scopeProgressText;
+        [SerializeField] private Color _fullChargeColor = Color.red;
+        [SerializeField] private float _fullChargePulseScale = 1.1f;
+        [SerializeField] private float _fullChargePulseDuration = 0.25f;
         
         private Tween _tween;
         private Tween _progressTween;
+        private Tween _chargeColorTween;
+        private Tween _fullChargeTween;
         private float _currentProgress = 0f;
+        private bool _isFullyCharged = false;
+        private Color _emptyChargeColor = Color.white;
+        private Vector3 _progressBarBaseScale = Vector3.one;
         
         /// <summary>
         /// Starts hidden, fully transparent and with empty progress, so the first enable fades in
@@ -34,6 +43,8 @@
             if (_scopeProgressBar != null)
             {
                 _scopeProgressBar.fillAmount = 0f;
+                _emptyChargeColor = _scopeProgressBar.color;
+                _progressBarBaseScale = _scopeProgressBar.rectTransform.localScale;
             }
             
             if (_scopeProgressText != null)
@@ -76,6 +87,12 @@
             {
                 _progressTween?.Kill();
                 _progressTween = _scopeProgressBar.DOFillAmount(_currentProgress, 0.1f);
+                
+                Color chargeColor = Color.Lerp(_emptyChargeColor, _fullChargeColor, _currentProgress);
+                _chargeColorTween?.Kill();
+                _chargeColorTween = _scopeProgressBar.DOColor(chargeColor, 0.1f);
+                
+                SetFullyCharged(_currentProgress >= 1f);
             }
 
             if (_scopeProgressText != null)
@@ -91,10 +108,13 @@
             
             if (_scopeProgressBar != null)
             {
-                // The fill tween is killed before the fill is zeroed, so a running tween cannot
-                // overwrite the reset.
+                // The fill and color tweens are killed before the fill and color are reset, so a
+                // running tween cannot overwrite the reset.
                 _progressTween?.Kill();
                 _scopeProgressBar.fillAmount = 0f;
+                _chargeColorTween?.Kill();
+                _scopeProgressBar.color = _emptyChargeColor;
+                SetFullyCharged(false);
             }
             
             if (_scopeProgressText != null)
@@ -107,5 +127,40 @@
         {
             return _currentProgress;
         }
+
+        /// <summary>
+        /// Starts or stops the full-charge pulse only when the state actually changes, so per-frame
+        /// updates at full charge keep a single looping tween running. The bar's scale is restored
+        /// to its authored value on every change.
+        /// </summary>
+        private void SetFullyCharged(bool fullyCharged)
+        {
+            if (_isFullyCharged == fullyCharged)
+            {
+                return;
+            }
+            
+            _isFullyCharged = fullyCharged;
+            _fullChargeTween?.Kill();
+            _fullChargeTween = null;
+            
+            RectTransform barTransform = _scopeProgressBar.rectTransform;
+            barTransform.localScale = _progressBarBaseScale;
+            
+            if (fullyCharged)
+            {
+                _fullChargeTween = barTransform
+                    .DOScale(_progressBarBaseScale * _fullChargePulseScale, _fullChargePulseDuration)
+                    .SetLoops(-1, LoopType.Yoyo);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            _tween?.Kill();
+            _progressTween?.Kill();
+            _chargeColorTween?.Kill();
+            _fullChargeTween?.Kill();
+        }
     }
 }
